When a tutorial fade is cut off by another one, the new fade picks up from the value reached but still takes its entire duration. A fade-out that begins halfway through a fade-in therefore crawls over half the distance in the full time, and quick open/close steps in the tutorial look sluggish and uneven. An interrupting fade should take only the share of its duration that matches the distance left, including when the same fade is requested again or several interruptions follow each other. Fades that start from rest must keep their full duration, and existing callers must work unchanged.

The animator already handles the position half of an interruption well. SetFadeAmount writes every interpolated value to _currentFade, and the public methods pass that as the starting point, so a fade cut off at 0.4 continues from 0.4 without a jump. The time half is ignored: StartAnimatorAsync hands duration straight to LinearInterpolation, however far the value really has to travel.

Take a fade-in from 0 to 0.8 with a duration of 500, cut off at 0.4 by a fade-out that also has a duration of 500. Today the fade-out covers 0.4 in 500, half the speed of a fade-out from 0.8. With the distance taken into account, it covers half of the whole 0.8 and should get 250. The result is the same speed as an undisturbed fade, which is what the eye expects when a movement is reversed.

To get there I need to know what the whole fade would have been, and _currentFade alone can't tell me. At 0.4 it looks identical whether the value is resting there or passing through. So I keep two more values, _startFade and _targetFade, the two ends of the latest fade. Both begin at initialFade, which makes a fresh instance count as resting and gives its first fade the full duration.

Rest is detected by comparing the current value with _targetFade, using the same tolerance that already decides whether a fade is needed at all. I prefer this to setting a flag after AnimateAsync returns. A call that has been superseded could resume after its successor has begun, depending on how the disposed animator treats its awaiter, and it would then overwrite the state of the newer fade. Comparing values needs nothing written after the await, so that ordering question never arises.

When the previous fade has not reached its target, the new one needs a notional start. The current value lies between the two stored ends, so I take the end on the far side of the current value as seen from the new target: the larger end when the fade goes down, the smaller when it goes up. For the reversal above, that is 0.8, and the share is 0.4 over 0.8. Simply taking the end farthest from the new target is tempting, but it goes wrong for in-between targets. With ends 0 and 0.8, a current value of 0.7 and a new target of 0.5, it would pick 0, which is on the wrong side of the movement. The side-based choice picks 0.8, so the share is 0.2 over 0.3 and a duration of 500 becomes about 333.

Storing that notional start, rather than the value at the moment of interruption, matters once interruptions are chained. Suppose a fade-in to 0.8 is requested again at 0.4 and once more at 0.6. If I stored 0.4 after the first repeat, the second would see 0.2 left out of 0.4 and take 250 again. Keeping 0 as the start gives 0.2 out of 0.8, which is 125, so asking repeatedly for the same fade no longer stretches it. A reversal chain works too: after the fade-out from 0.4 is cut at 0.2 by a fade-in to 0.8, the stored ends are 0.8 and 0, the start becomes 0, and 0.6 over 0.8 gives 375.

The division is safe where it stands. It runs only in the branch where from and to differ by at least the tolerance, and the stored start is never closer to the target than the current value is, provided the interpolation stays between its ends, which a linear one should. I compute the ratio before multiplying, so a fade from rest divides a distance by itself, gets exactly 1, and passes on the caller's duration untouched. A duration of zero stays zero.

If the last interpolated frame should stop slightly short of the target, the next fade is treated as an interruption very near the end. If it reverses direction, its share is then almost 1, so the rule degrades gently there instead of depending on an exact final value. The immediate branch also stays consistent: it sets the value to the target just recorded, so the next call sees a resting fade.

An alternative would be to let callers pass a shorter duration themselves. They would need the current value and the history of the interrupted fade to do that, and the class keeps both private. It is registered behind ITutorialFadeAnimator, so keeping the rule inside means every consumer benefits while signatures and the constructor stay as they are. What callers will notice is that a task returned for an interrupting fade finishes sooner, and that duration now means the time for a whole fade. I spell that out in the comment on FadeInAsync and in the header.

A test with a controllable frame pulse should pin the reversal at 0.4 finishing in 250, the chained reversal at 0.2 finishing in 375, and the repeated fade-in finishing on its original schedule.

It should also check that a completed fade to 0.8 followed by a fade to 0.5 still takes the full duration. That is the case a careless version would break by scaling against the ends of a fade that is already over.

@@ -1,6 +1,8 @@
 /*
  * Moves a FadeNode's Fade value by linear interpolation driven by frame pulses. It remembers the
- * last value it set, so each new fade starts where the previous one stopped. Each start disposes
+ * last value it set, so each new fade starts where the previous one stopped. A fade that cuts
+ * another one off gets only the share of its duration that matches the distance left, so it runs
+ * at the speed of an undisturbed fade. Each start disposes
  * the current animator before creating a new one. FadeIn and FadeOut start the async versions
  * without waiting for them, and fade-out always targets 0.
  */
@@ -25,15 +27,32 @@
         /// 0.8 that is cut off at 0.4 means the next FadeOut interpolates from 0.4 down to 0.
         /// </summary>
         private float _currentFade;
+        /// <summary>
+        /// Where the latest fade would have started had it not cut another one off. Example: a
+        /// fade-out that begins at 0.4, halfway through a fade-in to 0.8, has 0.8 here.
+        /// </summary>
+        private float _startFade;
+        /// <summary>
+        /// Where the latest fade is heading. While _currentFade differs from it, that fade has not
+        /// finished, and a new one counts as an interruption.
+        /// </summary>
+        private float _targetFade;
 
         public TutorialFadeAnimator(FadeNode fadeNode, IFramePulse framePulse, float initialFade)
         {
             _fadeNode = fadeNode;
             _framePulse = framePulse;
             _currentFade = initialFade;
+            _startFade = initialFade;
+            _targetFade = initialFade;
             _animator = new Animator(framePulse);
         }
 
+        /// <summary>
+        /// Fades from the current value to the given one. As in all fade methods here, the duration
+        /// is the time for a whole fade; a call that cuts another fade off takes only the share
+        /// that matches the distance left.
+        /// </summary>
         public Task FadeInAsync(float toFadeAmount = DefaultFadeAmount, float duration = DefaultFadeInOutDuration)
         {
             return StartAnimatorAsync(_currentFade, toFadeAmount, duration);
@@ -64,9 +83,13 @@
             // Disposes whichever animator is current before going on, including the one made in
             // the constructor or one still running from an earlier call.
             _animator.DisposeIfNotNull();
+            // The start is worked out from the ends of the previous fade, so it has to be set
+            // before the target is replaced.
+            _startFade = GetWholeFadeStart(from, to);
+            _targetFade = to;
             // When start and target differ by less than 1e-5, the value is set at once and no
             // animator is created; for example, FadeOut when the fade is already 0.
-            if (Math.Abs(from - to) < 1e-05f)
+            if (HasReached(from, to))
             {
                 SetFadeAmount(to);
             }
@@ -76,7 +99,8 @@
                 // reach it; the using disposes it once AnimateAsync finishes.
                 using (_animator = new Animator(_framePulse))
                 {
-                    _animator.LinearInterpolation(duration, from, to, SetFadeAmount);
+                    var remainingDuration = GetRemainingDuration(from, to, duration);
+                    _animator.LinearInterpolation(remainingDuration, from, to, SetFadeAmount);
                     await _animator.AnimateAsync();
                 }
             }
@@ -91,6 +115,37 @@
             await StartAnimatorAsync(from, to, duration);
         }
 
+        /// <summary>
+        /// Finds where a fade through "from" to "to" would start if nothing had been cut off.
+        /// </summary>
+        private float GetWholeFadeStart(float from, float to)
+        {
+            // The previous fade is over, so the new one is a whole fade by itself.
+            if (HasReached(from, _targetFade))
+            {
+                return from;
+            }
+
+            // The current value lies between the ends of the fade that was cut off. The end behind
+            // it, seen in the direction of the new fade, is the start.
+            return from > to
+                ? Math.Max(_startFade, _targetFade)
+                : Math.Min(_startFade, _targetFade);
+        }
+
+        /// <summary>
+        /// Scales the duration by the distance left. Only valid when "from" has not reached "to".
+        /// </summary>
+        private float GetRemainingDuration(float from, float to, float duration)
+        {
+            return duration * (Math.Abs(from - to) / Math.Abs(_startFade - to));
+        }
+
+        private static bool HasReached(float fade, float target)
+        {
+            return Math.Abs(fade - target) < 1e-05f;
+        }
+
         private void SetFadeAmount(float fadeAmount)
         {
             _currentFade = fadeAmount;
